Watermark text always comes out at the same point size and the same faint opacity. On a large photo the text is tiny and hard to read. On a pale or busy picture it barely shows, and a caller who wants a subtler mark has no way to ask for one. Let callers of AddWaterMark choose the text size and the opacity for each image, with the spacing between repeats keeping its proportions as the text grows or shrinks. Reject unusable values clearly, before the source image is opened. Calls that choose neither must produce the same watermark as today.

The look of the watermark is fixed inside AddWatermarkText. The face font is built with a literal 12, the shadow font with 12.1f, and both brushes take a literal alpha of 51. AddWaterMark accepts the text, two paths and an angle, so the only thing a caller can vary about the appearance is the rotation. Everything else is the same for a thumbnail and for a full camera frame.

That matters because the size is absolute while the image is not. Text that measures 120×22 takes up a fair share of an 800-pixel-wide picture, but on one 6000 pixels wide it is 2% of the width and easily lost. Opacity has a similar problem: 51 of 255 is about 20%, which suits an average picture but can vanish into a pale or busy one, and may still be too strong where only a hint is wanted.

I want two more inputs on AddWaterMark, a font size in points and an alpha from 0 to 255, both optional and placed after angle. I express opacity as alpha and not as a percentage because the present value is already an alpha. The default stays exactly 51 with no conversion or rounding in between, and the value goes straight into Color.FromArgb, which takes that range.

I considered deriving the size from the image dimensions automatically. It is tempting, since width and height already reach AddWatermarkText, but it would change the result of every existing call and still leave the caller without a say. An explicit size is more predictable, and a caller who wants a relative one can work it out from the image. Mutable static settings beside TextPadding would be another route, but two images processed at the same time could then disturb each other's look.

The font size cannot change alone. The cell is the measured text plus TextPadding, which is 50 pixels on each side. With the padding fixed, larger text crowds together and smaller text floats in wide gaps. So I compute one scale, the font size divided by the default 12, and use it for the padding as well. TextPadding itself keeps its value and remains the base setting, and a small helper returns a scaled copy, so nothing that reads or assigns the field sees a different object or value.

The shadow font needs the same treatment. Its emboss effect comes from being slightly larger than the face, 12.1 against 12. Adding a constant 0.1 point at every size would make the effect relatively weaker as the text grows, so I multiply 12.1f by the scale instead. At the default the scale is exactly 1, which gives 12.1f back unchanged, with no drift from a ratio that does not round cleanly.

Take text that measures 120×22 at 12 points. Today the cell is 220×122, and on an 800×600 image the tile counts are 5 rows and 4 columns, as the comment there records. With the defaults the scale is 1, the padding is 50 and the cell is again 220×122. At 24 points the text measures roughly 240×44, the padding becomes 100 and the cell is about 440×244. On a 1600×1200 image that gives the same 5 and 4, so the pattern looks like the smaller one enlarged. Leaving the padding at 50 would have produced a cell of about 340×144, visibly denser.

For opacity, an alpha of 128 gives both brushes about 50% where they have about 20% now. I keep one value for the dark and the light copy, because their balance is what produces the raised look, and two separate numbers would mostly be a way to spoil it. An alpha of 0 is allowed and yields an invisible mark. That is an odd request but a well-defined one, and 255 is simply the other end of the range.

Bad sizes need a clear answer. Zero, negative, NaN and infinite values make no sense, and a very small positive one is a subtler trap: scaled padding could round to nothing, leaving a cell close to zero pixels and an enormous or undefined number of tiles. I set the lower limit at 1 point, where 50 divided by 12 rounds to 4 pixels a side, so the cell is at least 8 pixels each way with the present TextPadding. Both checks throw ArgumentOutOfRangeException at the top of AddWaterMark, before Image.FromFile runs, so a wrong argument never opens the source file.

I set no upper limit. A huge font on a small image can make a cell larger than the picture, and the text may then fall mostly outside it. Very long text can probably already do that at the default size. How large is too large depends on the text and the image together, so I leave that judgement to the caller.

Since the new parameters are optional and come last, any call passing four arguments compiles as before and gets the default look. The one thing that would not compile is code converting AddWaterMark to a four-argument delegate, which is unlikely for a helper like this but still has to be checked. Several comments also need to follow the behaviour: the one on TextPadding that states 50 pixels flatly, the one saying both brushes use 51, and the 220×122 example, which now holds for the default size.

Tests should first pin the default: a four-argument call and a call passing 12 and 51 explicitly must give identical pixels. Next, a larger size on a plain mid-grey image should change a wider area per repeat, and a higher alpha should move pixels further from the background. Finally, sizes of 0, 0.5, NaN and infinity and alphas of -1 and 256 should throw ArgumentOutOfRangeException even when the source path does not exist, which proves the check comes first, while 1 point and alphas of 0 and 255 should be accepted.

@@ -3,7 +3,8 @@
  * source onto a white 32-bit canvas. AddWatermarkText then builds a transparent layer of repeated
  * text tiles and paints it onto that canvas. TextBitmap renders each tile as rotated text in a
  * square bitmap. Each tile is drawn twice: a dark translucent copy in a slightly larger font, with
- * a light translucent copy on top.
+ * a light translucent copy on top. The caller can choose the font size and the opacity of the
+ * two copies.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,30 @@
     internal class WaterMarkTagger
     {
         /// <summary>
-        /// Space added around the measured text to form one tile cell, 50 px on each side.
+        /// Space added around the measured text to form one tile cell, 50 px on each side at the
+        /// default font size. It is scaled along with the font size.
         /// </summary>
         internal static Margins TextPadding = new Margins(50, 50, 50, 50);
+
+        /// <summary>
+        /// 默认字号（磅）
+        /// </summary>
+        internal const float DefaultFontSize = 12f;
+
+        /// <summary>
+        /// 最小字号（磅）
+        /// </summary>
+        internal const float MinFontSize = 1f;
+
+        /// <summary>
+        /// 默认不透明度，51/255 约为 20%
+        /// </summary>
+        internal const int DefaultAlpha = 51;
+
+        /// <summary>
+        /// 默认字号下的暗影字号（磅），随字号等比缩放
+        /// </summary>
+        private const float DefaultShadowFontSize = 12.1f;
 
         /// <summary>
         /// 添加水印
@@ -26,9 +48,23 @@
         /// <param name="imgPath">图片原文件</param>
         /// <param name="savePath">图片另存路径</param>
         /// <param name="angle">水印角度</param>
+        /// <param name="fontSize">字号（磅），不小于 1，默认 12</param>
+        /// <param name="alpha">不透明度，0（全透明）到 255（不透明），默认 51</param>
         /// <returns></returns>
-        internal static string AddWaterMark(string sWaterMarkContent, string imgPath, string savePath, int angle)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">字号或不透明度超出范围</exception>
+        internal static string AddWaterMark(string sWaterMarkContent, string imgPath, string savePath, int angle,
+            float fontSize = DefaultFontSize, int alpha = DefaultAlpha)
+        {
+            // Checked first, so that a bad value never opens the source file.
+            if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize < MinFontSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "字号必须是不小于 1 的有限数值");
+            }
+            if (alpha < 0 || alpha > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "不透明度必须在 0 到 255 之间");
+            }
+
             var watermarkText = $@"{sWaterMarkContent}";
 
             using (Image imgSrc = Image.FromFile(imgPath))
@@ -43,7 +79,7 @@
                 gBm.DrawImage(imgSrc, 0, 0, imgSrc.Width, imgSrc.Height);
 
                 // Add Watermark
-                AddWatermarkText(gBm, watermarkText, imgSrc.Width, imgSrc.Height, angle);
+                AddWatermarkText(gBm, watermarkText, imgSrc.Width, imgSrc.Height, angle, fontSize, alpha);
 
                 imgSrc.Dispose();
 
@@ -62,10 +98,14 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="angle">水印角度</param>
-        private static void AddWatermarkText(Graphics gSrcCanvas, string watermarkText, int width, int height,int angle)
-        {
-            var font = new Font("微软雅黑", 12, FontStyle.Bold);
-            var shadowFont = new Font("微软雅黑", 12.1f, FontStyle.Bold);//半透明白，作向上增长浮雕效果
+        /// <param name="fontSize">字号（磅）</param>
+        /// <param name="alpha">不透明度，0 到 255</param>
+        private static void AddWatermarkText(Graphics gSrcCanvas, string watermarkText, int width, int height, int angle, float fontSize, int alpha)
+        {
+            // Exactly 1 at the default font size. The shadow font and the padding both follow it.
+            var scale = fontSize / DefaultFontSize;
+            var font = new Font("微软雅黑", fontSize, FontStyle.Bold);
+            var shadowFont = new Font("微软雅黑", DefaultShadowFontSize * scale, FontStyle.Bold);//半透明白，作向上增长浮雕效果
             SizeF size = gSrcCanvas.MeasureString(watermarkText, font);
 
 
@@ -75,13 +115,14 @@
             gBm.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;  //高质量
 
             //创建画刷
-            Brush brush = new SolidBrush(Color.FromArgb(51, Color.Black));
-            // Both brushes use alpha 51 of 255, which is about 20% opacity.
-            Brush whiteBrush = new SolidBrush(Color.FromArgb(51, Color.White));//半透明白，作向上增长浮雕效果
-
-            // For example, text measured at 120×22 gives a 220×122 cell.
-            int textWidth = Convert.ToInt32(size.Width) + TextPadding.Right + TextPadding.Left;
-            int textHeight = Convert.ToInt32(size.Height) + TextPadding.Top + TextPadding.Bottom;
+            Brush brush = new SolidBrush(Color.FromArgb(alpha, Color.Black));
+            // Both brushes use the same alpha. The default, 51 of 255, is about 20% opacity.
+            Brush whiteBrush = new SolidBrush(Color.FromArgb(alpha, Color.White));//半透明白，作向上增长浮雕效果
+
+            // For example, at the default font size, text measured at 120×22 gives a 220×122 cell.
+            Margins padding = ScalePadding(TextPadding, scale);
+            int textWidth = Convert.ToInt32(size.Width) + padding.Right + padding.Left;
+            int textHeight = Convert.ToInt32(size.Height) + padding.Top + padding.Bottom;
 
             // For an 800×600 image with that cell, row is 5 and column is 4. Both loops start at
             // -1, which adds one row and one column placed a cell before the origin. The resulting
@@ -130,6 +171,21 @@
         }
 
         /// <summary>
+        /// 按比例缩放边距
+        /// </summary>
+        /// <param name="padding">默认字号下的边距</param>
+        /// <param name="scale">缩放比例</param>
+        /// <returns>新的边距，不修改传入的对象</returns>
+        private static Margins ScalePadding(Margins padding, float scale)
+        {
+            return new Margins(
+                Convert.ToInt32(padding.Left * scale),
+                Convert.ToInt32(padding.Right * scale),
+                Convert.ToInt32(padding.Top * scale),
+                Convert.ToInt32(padding.Bottom * scale));
+        }
+
+        /// <summary>
         /// 旋转指定度数
         /// </summary>
         /// <param name="src">旧的图片</param>
